Linking a social account can fail without a word to the player. A login that returns no usable id, a failed ownership lookup, and a bind refused with an unfamiliar code all pass silently, and the last also logs the player out. QQ players, when an id already belongs to someone, are shown the Facebook wording.

Each of these failures should show a short notice naming the player's own account type, and an unfamiliar bind failure should include its code. QQ players should get QQ wording. New texts appear in Chinese on the China server and English elsewhere. Existing Facebook and WeChat texts stay as they are.

The linking flow starts when the SDK hands a result to LoginSuccess. It reads userId and accountType and sends command 455 only when the id is non-empty and the type equals currentSDKType. When either test fails, nothing at all happens, and the comment there admits it: other results are dropped without feedback. A player who has just tapped a login button sees the same screen as before and has no clue whether to wait, retry or use another account.

The next step has the same hole. QueryFail is the failure callback of the ownership lookup, and its body is empty. The player has completed the SDK login, the game cannot find out who owns the id, nothing gets bound, and the game stays silent. This is arguably worse than the first case, because from the player's side the login looks as if it worked.

BindFail speaks only for codes 1050 and 1051. Any other code falls past both branches straight into Logout, so the player is signed out of the social account without an explanation. Here a reason matters most, since something visible changes, and the code is already in errorCode, so showing it costs nothing and gives support something to ask for.

The wording problem is separate but belongs to the same conversation. Both the switch-account prompt in QuerySuccess and the 1050 notice start from a Facebook key and move to the weixin key only for type 108. Everything else gets the Facebook text, including type 220, the QQ web login. That type is probably assigned where the SDK type is chosen. A QQ player is therefore asked about a Facebook account they may not have.

Two inputs make it concrete. Suppose currentSDKType is 102, the bind is refused, and sc is 1099. Under the present lines neither branch matches and the player is simply logged out. Under the new lines, outside the China server, a dialog reads "The Facebook account could not be linked. Please try again later. (1099)", and the same Logout follows. The dialog comes before the logout, which is the order the 1050 and 1051 notices already have.

For the second, take currentSDKType 220 and code 1050 on the China server. Today lang stays facebook_already_bind and that text is shown. Afterwards GetAlreadyBindText takes the 220 case and yields "该QQ账号已被绑定。". With type 102 and code 1050 the key is still facebook_already_bind, and with 108 it is still weixin_already_bind, so those players read exactly what they read now.

The obvious home for new wording is the language table behind LanguageManager. I decide against new keys here because the table lives elsewhere, and I would have to check what GetText gives for a key it lacks; a raw key or an empty dialog would be no improvement on silence. Keeping the new sentences next to the code that shows them makes the change complete by itself, and they can move into the table later without touching the flow.

That leaves the choice of language. SessionManager already offers IsChinaServer, so GetLinkText takes a Chinese and an English sentence and picks by server. It is coarser than a real translation: a player on a non-China server who plays in a third language sees English for these notices. I accept that, since the alternative today is no text at all, and the existing translated messages keep going through LanguageManager.

The account name goes in through a {0} placeholder filled from GetSocialName, which returns 微信 or WeChat for 108, QQ for 220, and Facebook otherwise. With that, one pair of sentences serves every account type, and I avoid writing each failure three times. The default stays Facebook on purpose, because the present code also treats any unlisted type as Facebook, and I want no new behaviour for a value nobody has defined.

For the same reason GetFindBackText and GetAlreadyBindText keep the Facebook key as their default and give only 220 a new sentence. I do not rewrite the Facebook and WeChat messages through the placeholder helper, tempting as it is for uniformity, because those texts are already translated and replacing them would lose the translations. The prompt's two actions, switching through RestartLogin and backing out through CanelBindBack, stay attached as they are.

In LoginSuccess I split the single condition into its two reasons. An empty userId means the SDK gave us nothing to work with, so the notice asks the player to log in again. A non-empty id with a different accountType means they came in with the wrong kind of account, so the notice names the kind to use. For type 102, a userId of "123" with accountType 108 now yields "Please log in with a Facebook account." outside the China server, where today it yields nothing. If both things are wrong, the empty id wins, and only one dialog appears. The lookup is still sent under precisely the old condition.

In QueryFail I add a notice and nothing more. Logging out of the SDK there would mirror BindFail, but a lookup failure may be a passing network problem, and dropping the SDK session would change more than the text. I also leave the json argument unread, since I should not assume a failed lookup carries a code. It still has to be checked whether the network layer shows its own message for such failures, because two dialogs in a row would be clumsy.

The callers need no attention. MainUIController and MenuEnterItem call Login and Logout, whose signatures do not move, and PlayerIconController compares GetSocialType with 108, which is untouched. All the helpers are private. The comment in LoginSuccess about dropping results without feedback becomes false, so it changes together with the code, and the overview at the top of the class gains a sentence about the notices.

A test should pin down the choice of text rather than the dialog's look. Useful cases are types 102, 108 and 220 against code 1050 and against an id owned by another login, with the first two still resolving to their present keys. Then an unfamiliar code should show its number and still reach Logout, an empty id and a mismatched type should each give one notice and send no 455 command, and a matching login should send the command with no notice at all.

@@ -3,6 +3,8 @@
  * friend and share data into the game. Init picks the SDK type from the server region and
  * platform, login goes through MobileSDK, and LoginSuccess then asks the server who owns the
  * third-party id: it binds the id to the current player, logs in, or offers to switch accounts.
+ * When one of these linking steps fails, the player gets a notice that names the account type in
+ * use; the texts for that are picked at the end of the class.
  * For friends, the SDK list is stored by SetFriendList and the ids are sent to the server, whose
  * reply fills in game data before the friend panel refreshes.
  */
@@ -169,8 +171,18 @@
         string thirdId = jsonData.Get("userId").GetString();
         int accountType = jsonData.Get("accountType").GetInt();
         // The query is sent only for a non-empty id whose account type equals the current SDK
-        // type; other results are dropped without feedback.
-        if(!string.IsNullOrEmpty(thirdId)&&accountType==currentSDKType){
+        // type; any other result ends here with a notice that says what to do.
+        if (string.IsNullOrEmpty(thirdId)) {
+            ConfirmDlg.CreateOnlyConfirm(GetLinkText(
+                "没有获取到{0}账号信息，请重新登录。",
+                "No {0} account was received. Please log in again."));
+        }
+        else if (accountType != currentSDKType) {
+            ConfirmDlg.CreateOnlyConfirm(GetLinkText(
+                "请使用{0}账号登录。",
+                "Please log in with a {0} account."));
+        }
+        else {
             SocketNetCommand cmd=new SocketNetCommand((short)455, (JsonValue json)=>{QuerySuccess(json, thirdId);}, QueryFail);
             cmd.SetHost(SocketManager.GetInstance().GetSLBIPAddress());
             cmd.SetPort(SocketManager.GetInstance().GetSLBPort());
@@ -180,7 +192,14 @@
         }
     }
 
+    /// <summary>
+    /// The owner of the third-party id could not be looked up, so nothing is bound; the player is
+    /// asked to try again later and the SDK login is left alone.
+    /// </summary>
     void QueryFail(JsonValue json) {
+        ConfirmDlg.CreateOnlyConfirm(GetLinkText(
+            "暂时无法查询{0}账号的绑定信息，请稍后再试。",
+            "The {0} account could not be checked. Please try again later."));
     }
 
     void QuerySuccess(JsonValue json, string thirdId) {
@@ -207,11 +226,7 @@
             else {
                 // Another account owns the id: confirming switches to it and cancelling logs out
                 // of the SDK; the prompt text depends on the SDK type.
-                string lang = "facebook_find_back";
-                if (currentSDKType == 108) {
-                    lang = "weixin_find_back";
-                }
-                ConfirmDlg.CreateConfirmAndCancel(LanguageManager.GetInstance().GetText(lang), (GameObject go)=>{RestartLogin(go, uid,thirdId);}, CanelBindBack);
+                ConfirmDlg.CreateConfirmAndCancel(GetFindBackText(), (GameObject go)=>{RestartLogin(go, uid,thirdId);}, CanelBindBack);
             }
         }
     }
@@ -271,14 +286,16 @@
     void BindFail(JsonValue json) {
         int errorCode = json.Get("sc").GetInt();
         if (errorCode == 1050) {     
-            string lang = "facebook_already_bind";
-            if (currentSDKType == 108) {
-                lang = "weixin_already_bind";
-            }
-            ConfirmDlg.CreateOnlyConfirm(LanguageManager.GetInstance().GetText(lang));
+            ConfirmDlg.CreateOnlyConfirm(GetAlreadyBindText());
         }
         else if (errorCode == 1051) {
             ConfirmDlg.CreateOnlyConfirm(LanguageManager.GetInstance().GetText("account_already_bind"));
+        }
+        else {
+            // No text of its own for this code, so the notice carries the code itself.
+            ConfirmDlg.CreateOnlyConfirm(GetLinkText(
+                "{0}账号绑定失败，请稍后再试。",
+                "The {0} account could not be linked. Please try again later.") + " (" + errorCode + ")");
         }
         Logout();
     }
@@ -414,6 +431,60 @@
         return 102 == currentSDKType;
     }
 
+    //---------绑定提示文字-----------
+    /// <summary>
+    /// Name of the current account type as the player knows it.
+    /// </summary>
+    private string GetSocialName() {
+        switch (currentSDKType) {
+            case 108:
+                return SessionManager.GetInstance().IsChinaServer() ? "微信" : "WeChat";
+            case 220:
+                return "QQ";
+            default:
+                return "Facebook";
+        }
+    }
+
+    /// <summary>
+    /// Picks the Chinese text on the China server and the English one elsewhere, and puts the name
+    /// of the current account type in place of {0}.
+    /// </summary>
+    private string GetLinkText(string chinese, string english) {
+        string format = SessionManager.GetInstance().IsChinaServer() ? chinese : english;
+        return string.Format(format, GetSocialName());
+    }
+
+    /// <summary>
+    /// Prompt shown when another game account owns the third-party id.
+    /// </summary>
+    private string GetFindBackText() {
+        switch (currentSDKType) {
+            case 108:
+                return LanguageManager.GetInstance().GetText("weixin_find_back");
+            case 220:
+                return GetLinkText(
+                    "该{0}账号已绑定其他游戏账号，是否切换到该游戏账号？",
+                    "This {0} account is linked to another game account. Switch to that game account?");
+            default:
+                return LanguageManager.GetInstance().GetText("facebook_find_back");
+        }
+    }
+
+    /// <summary>
+    /// Notice shown when the server refuses a bind with code 1050.
+    /// </summary>
+    private string GetAlreadyBindText() {
+        switch (currentSDKType) {
+            case 108:
+                return LanguageManager.GetInstance().GetText("weixin_already_bind");
+            case 220:
+                return GetLinkText("该{0}账号已被绑定。", "This {0} account is already linked.");
+            default:
+                return LanguageManager.GetInstance().GetText("facebook_already_bind");
+        }
+    }
+
     /// <summary>
     /// Friend shares use the wx_share_friend text and friend zone shares use fb_share_chanllge;
     /// other types get no description, and the page URL comes from GlobalConfig.wxShareUrl.
